Once a member link in the consumption summary has been clicked, the summary itself is no longer safe to query again. The clicked member and hotel stay in the query that the summary uses, so the next search is sent for that one member at that one hotel, with nothing on screen to say so. Opening a child report must leave the summary's query as it was. The child report should still show the clicked member and hotel for the card number and dates of the summary it was opened from, in both the hotel and the group variant.

The weakness is that one MemberConsumeModel, par, does two jobs. It is the query of the summary, and it is also what load_dataDetails sends when a child report asks for its rows. To serve the second job, load_dataDetails writes member_no and hotelCode into par.MemberNo and par.HotelCode, and nothing in those lines puts the old values back. The comment there says as much: later summary loads also send the last clicked values.

Button_Click does not repair this. Its own comment states that only the card number and dates are read from the UI and that MemberNo and HotelCode keep their last hyperlink values. So the natural sequence of looking at the summary, opening one member, closing the child window and searching again produces a narrowed query. The user sees a summary with probably very few rows and no hint of a member filter, because the only inputs are the card number and the two dates.

Take a user whose hotel is H01 in the hotel variant. The header comment says the constructor sets up par for the user's hotel, so par starts with HotelCode H01 and no MemberNo. The user clicks a link with MemberNo M1001 and HotelCode H02. Under the present lines, once the child report loads, par holds M1001 and H02. The user then changes the dates and searches: the summary query goes out with the new dates, but still with M1001 and H02. With the new lines par still holds H01 and no member after the click, and the search goes out with exactly that plus the new dates.

The child report in the same example must not change. Today it is asked for with M1001, H02 and whatever card number and dates par holds. Afterwards it is asked for with M1001, H02 and the card number and dates copied out of par, so the values are the same; only the object that carries them differs.

The smallest repair would be to save MemberNo and HotelCode before the detail call and restore them afterwards. I do not want that. It needs a try/finally to survive a failing server call, and par would still be wrong while the call runs. Resetting both values in Button_Click is no better: it covers one route to the summary only, and any other reload of it would still send the member.

So I separate the two queries. CreateDetailQuery makes a new MemberConsumeModel from the clicked member and hotel and copies CardNo, SiteCode, BeginTime and EndTime from par. It only reads par. After that, par means one thing, the summary's query, and the comment on the field can say so instead of warning that one path sees another's changes.

With a separate model, the fields member_no and hotelCode have no purpose left. They exist only to carry two strings from the click to the moment the child document asks for data. A local variable captured by the LocateDataSource handler does that more directly, and it ties each PageDocument to its own query. I therefore drop the fields and their empty-string initialisation in the constructor, and replace the named handler with a short lambda that passes the query to load_dataDetails.

The moment at which the values are read shifts slightly. Today the card number and dates are taken from par when the child document asks for data; now they are taken at the click. The child window is shown through ChildrenRpt as part of the same handler, and if that is a modal dialog, as I take it to be, the user cannot run another search in between. Reading at the click is also the better meaning: the child belongs to the summary whose link was clicked.

The site code needs care. In the group variant, where ReportType is 1, load_dataDetails sets par.SiteCode to null so that the SelectAll call is not limited to one site. That rule has to hold for the detail query as well, so CreateDetailQuery clears SiteCode on its own model in that case. In the hotel variant it copies par.SiteCode, which is what the detail call receives today. The summary's handling of the site code probably mirrors this in load_data, and I leave it alone.

For a group example, take MemberNo M2002 and HotelCode H07 with card number C5 entered. At present SelectAllMemberConsumeDetail receives par with M2002, H07, C5 and a null SiteCode. In the new form it receives a fresh model with the same four values and the same period, while par keeps the user's hotel and no member. The branch on ReportType in load_dataDetails stays, because the two server calls are still different ones.

One thing I have to accept is that a copy lists its properties by name. If MemberConsumeModel carries further filter values that something sets on par, the child would stop receiving them. The header comment describes only the hotel, the dates and the card number as what the summary query is given, so I expect the list to be complete, but it is worth checking whether the server wrapper writes anything into the model it is handed.

Failure behaviour in the click handler should stay as it is. A link without MemberNo or HotelCode still throws from the Dictionary indexer, in the same order as before, ahead of the lookup of ChildrenReportName and the loading of the file. The difference is that a click that fails halfway no longer leaves a member number behind in a field, since nothing is stored on the control at all. The e.Handled assignment keeps its place after the handler is attached.

Callers are not touched. The main client creates the control with 1 or 0, and another registers its type in its view lists; neither the constructor's signature nor the class name moves. What a user does notice is that a search after closing a child report now covers the user's own hotel and every member that fits the card number and dates. That is the wanted outcome, and it equals what the same search gives on a freshly opened control.

A test should pin the sequence rather than a single call. After a click on M1001 at H02 and a load of the child rows, the next summary query should carry no MemberNo and the user's own HotelCode, and the detail query should carry M1001, H02 and the summary's card number and dates. A second click on another member should yield a query with only that member. Both should be run for ReportType 0 and 1, with the null SiteCode checked in the latter. The server calls look static, so this probably means checking by hand or at the service boundary.

@@ -1,11 +1,12 @@
 /*
  * Shows a summary report between two dates, and opens a child report for a member when a hyperlink
- * in it is clicked. The shared MemberConsumeModel par carries the query. The constructor starts it
- * at today's midnight and ends it at tomorrow's midnight for the user's hotel, and Button_Click
- * overwrites the card number and dates. load_data then picks the all-sites or the site server call
- * by ReportType. A hyperlink click parses MemberNo, HotelCode and ChildrenReportName, loads that
- * .rdlx from the AR folder, and feeds it through OnLocateDataSourceDetails, which reuses par with
- * the clicked member and hotel.
+ * in it is clicked. The MemberConsumeModel par carries the summary query only. The constructor
+ * starts it at today's midnight and ends it at tomorrow's midnight for the user's hotel, and
+ * Button_Click overwrites the card number and dates. load_data then picks the all-sites or the site
+ * server call by ReportType. A hyperlink click parses MemberNo, HotelCode and ChildrenReportName,
+ * loads that .rdlx from the AR folder, and feeds it from a query of its own. CreateDetailQuery
+ * builds that query from the clicked member and hotel and from the card number and dates in par,
+ * which it leaves unchanged.
  */
 using ALMERO.Common.Report;
 using ALMERO.SvcModel.Report;
@@ -34,12 +35,6 @@
         #region 变量
 
         string siteName;
-        /// <summary>
-        /// member_no and hotelCode are filled by a hyperlink click and read only when the child
-        /// report asks for data.
-        /// </summary>
-        string member_no;
-        string hotelCode;
         CommReport crp;
 
         /// <summary>
@@ -50,8 +45,8 @@
         string reportPath;
 
         /// <summary>
-        /// Query model shared by the summary, the detail and the date dataset, so a change made by
-        /// one path is seen by the others.
+        /// Query model of the summary, also read by the date dataset. Child reports copy values out
+        /// of it and never write to it, so a clicked member or hotel does not narrow the summary.
         /// </summary>
         MemberConsumeModel par;
         #endregion
@@ -59,8 +54,6 @@
         public MemberConsumeSummary(int type = 0)
         {
             siteName = string.Empty;
-            member_no = "";
-            hotelCode = "";
             crp = new CommReport();
             reportPath = "AR\\MemberConsumeSummary.rdlx";
             // Today at midnight through the next midnight.
@@ -100,31 +93,43 @@
         }
 
         /// <summary>
-        /// LocateDataSource handler for the child PageDocument; it supplies the single dataset that
-        /// document asks for.
-        /// </summary>
-        private void OnLocateDataSourceDetails(object sender, LocateDataSourceEventArgs args)
-        {
-            args.Data = load_dataDetails();
-        }
-
-        private object load_dataDetails()
-        {
-            // These values stay in par afterwards, so later summary loads also send the last
-            // clicked MemberNo and HotelCode.
-            par.MemberNo = member_no;
-            par.HotelCode = hotelCode;
-
+        /// Builds the query of one child report: the clicked member and hotel, with the card number,
+        /// site and dates of the summary on screen. It is a separate model, so nothing done for the
+        /// child report reaches par.
+        /// </summary>
+        private MemberConsumeModel CreateDetailQuery(string memberNo, string hotelCode)
+        {
+            MemberConsumeModel query = new MemberConsumeModel()
+            {
+                MemberNo = memberNo,
+                HotelCode = hotelCode,
+                CardNo = par.CardNo,
+                SiteCode = par.SiteCode,
+                BeginTime = par.BeginTime,
+                EndTime = par.EndTime
+            };
+            if (ReportType == 1)
+            {
+                // Clears the site so the SelectAll call is not limited to one site code.
+                query.SiteCode = null;
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Loads the rows of the child report that query was built for.
+        /// </summary>
+        private object load_dataDetails(MemberConsumeModel query)
+        {
             List<MemberConsumeModel> lstMemCon = new List<MemberConsumeModel>();
             if (ReportType == 1)
             {
-                // Clears the site so the SelectAll call is not limited to one site code.
-                par.SiteCode = null;
-                lstMemCon = SynthesisReportConnect.SelectAllMemberConsumeDetail(par);
+                lstMemCon = SynthesisReportConnect.SelectAllMemberConsumeDetail(query);
             }
             else
             {
-                lstMemCon = SynthesisReportConnect.SelectMemberConsumeDetail(par);
+                lstMemCon = SynthesisReportConnect.SelectMemberConsumeDetail(query);
             }
 
             return lstMemCon.ToList();
@@ -162,15 +167,16 @@
             // The link text must contain MemberNo, HotelCode and ChildrenReportName; if any key is
             // missing, the Dictionary indexer throws.
             Dictionary<object, object> lst = CommStaticMethod.HyperLinkToDictionary(e.HyperLink.ToString());
-            member_no = lst["MemberNo"].ToString();
-            hotelCode = lst["HotelCode"].ToString();
+            // The child report gets a query of its own, built from the link and from par as it
+            // stands at the click.
+            MemberConsumeModel query = CreateDetailQuery(lst["MemberNo"].ToString(), lst["HotelCode"].ToString());
             string reportName = lst["ChildrenReportName"].ToString() + ".rdlx";
             // The child report file is looked up by name under the application's base directory in
             // AR.
             PageDocument pd = new PageDocument(new PageReport(new FileInfo(AppDomain.CurrentDomain.BaseDirectory + "AR\\" + reportName)));
             // Hooked up before the dialog opens, so the child document can load data when it is
-            // rendered.
-            pd.LocateDataSource += OnLocateDataSourceDetails;
+            // rendered. It supplies the single dataset that document asks for.
+            pd.LocateDataSource += (s, args) => args.Data = load_dataDetails(query);
 
             e.Handled = true;
             ChildrenRpt cr = new ChildrenRpt(pd, 1.2f);
@@ -186,8 +192,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Only the card number and dates are read from the UI; MemberNo and HotelCode in par
-            // keep their last hyperlink values.
+            // Only the card number and dates are read from the UI; HotelCode in par stays the
+            // user's hotel and MemberNo stays unset, whichever links were clicked before.
             par.CardNo = member.Text.Trim();
             // Convert.ToDateTime turns a null SelectedDate into DateTime.MinValue for either
             // date.
